Each invite row asks for its friend's profile picture as soon as it is filled in, even when it sits far outside the panel's clip area and its content is about to be hidden. A long friend list therefore requests every picture at once, including many the player never scrolls to. We want an opt-in setting on the row that holds the picture back until the row has stayed in view for a short, adjustable time, so rows that merely fly past request nothing. Other code should be able to tell whether a picture is still outstanding. Rows without the setting must behave as they do now.

The row already knows whether it can be seen. LateUpdate compares the collider's vertical span with the panel's range and switches childObj on or off accordingly. The picture ignores that knowledge: SetData ends with an unconditional userPicture.LoadPicture(invitefriend.PictureUrl), so the request goes out the moment the row receives its friend, wherever the row happens to be.

Friend keeps a list of these slots and hands each one its friend through SetData. With 200 friends that means 200 calls to LoadPicture while the list is being built, although perhaps eight rows fit on screen. What LoadPicture does internally still has to be checked, but it takes a picture URL, so it probably starts a download or at least a texture load. That is the expensive part of a row, and it is the part worth postponing.

The natural place to decide is the visibility branch in LateUpdate, because it already separates in view from out of view. I could add a second visibility test inside SetData, but that would be wrong as well as redundant: SetData may well run before the row has been given its final position, and a single test there would never be repeated when the player scrolls. So SetData should only note that a picture is owed, and the branch that runs every frame should settle it.

Requesting on the very first frame in view is not quite enough. If the rows are created first and laid out a moment later, they probably all sit at the same spot for a frame, and every one of them would count as visible. A quick flick through the list has a similar effect, with each row crossing the panel for a few frames. A short minimum stay handles both, so I want a pictureDelay of 0.2 seconds by default next to the deferPicture switch. Zero or less means the first LateUpdate in view is good enough.

For the clock I prefer Time.realtimeSinceStartup over adding up Time.deltaTime. A friend list may be open while the game is paused through the time scale, and scaled time would then stand still and the pictures would never arrive. Storing the moment of entry also keeps the per-frame work to a subtraction and a comparison.

Take a panel range of -200 to 200 and a row whose span runs from -290 to -210. The test panelTop < myBottom.y reads -200 < -210, which is false, so the row is out of view and its children are switched off. Today its picture has been requested by SetData anyway. With deferPicture on, SetData sets isPictureHeld, LateUpdate goes through the else branch, and LoadPicture is not called until the player scrolls there.

Now let that row scroll into view at second 10.00 with the default delay. At 10.15 the difference is 0.15, below 0.2, so nothing happens. At 10.21 it is 0.21 and the picture is requested once, after which isPictureHeld is false and later frames skip the call. If the row leaves at 10.15 instead, the else branch clears isInView, and a return at 10.50 starts a new wait that ends at about 10.70. Short passes never add up to a full stay.

The time in view belongs to the row and not to the friend, so SetData should leave it alone. A row that has been on screen for several seconds and is given another friend then gets the new picture on its next LateUpdate, without a second wait. The cost lies with a row refilled while hidden: when it scrolls in, it may show its previous picture until the delay has passed. That is one reason to keep the delay short and the behaviour optional, and IsPictureHeld lets a screen react if it cares.

Disabling the row needs care of its own. LateUpdate does not run while the component or its object is inactive, so the else branch cannot clear the state, yet real time carries on. A row switched off for a minute would come back looking as if it had been in view all along, and would request its picture on the first frame. Clearing isInView in OnDisable makes the wait start afresh. The held flag stays set, because the picture is still owed.

Order matters in the visible branch too. The call that may request the picture has to come after SetChildrenActive(true). The picture component probably lives under childObj, and if it uses a coroutine, starting one on an inactive object would fail. Placing the check after the activation avoids that whatever the prefab looks like. I also read invitefriend.PictureUrl at the time of the request instead of storing the URL, so the request always matches the friend the row currently holds.

Compatibility rests on the switch being off by default. Then SetData goes straight to RequestPicture, which makes the same LoadPicture call with the same URL at the same point. Existing prefabs that lack the two new fields take the initial values, so they keep loading at once. SetData keeps its signature and still ignores a null friend, which also leaves a held picture waiting as it was. Since RequestPicture clears the flag, turning the switch off and filling the row again cannot cause a second request later.

Tests should pin down that with the switch off IsPictureHeld is false right after SetData, and that with it on the value is true and stays true for a row outside the panel. Further cases are a row in view past the delay, which should clear it, a row that leaves early and returns, which should wait the full time again, and a row disabled and re-enabled, which should do the same. A delay of zero should clear it on the first LateUpdate in view.

@@ -2,7 +2,8 @@
  * Shows one social friend who can be invited. LateUpdate hides the row's child content while the
  * row lies outside the parent panel's clip area and shows it again when the row comes back into
  * view. SetData fills in the row, InviteFriend asks for confirmation and then passes the id to
- * main, and SetInvitedState marks the row done once the id matches.
+ * main, and SetInvitedState marks the row done once the id matches. With deferPicture set, the
+ * profile picture is requested only after the row has stayed in view for pictureDelay seconds.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +21,18 @@
 		public bool isInvited;
 
 		public GameObject childObj;
+
+		/// <summary>
+		/// When set, SetData holds the profile picture back until the row has stayed in view for
+		/// pictureDelay seconds. Off by default, so the picture is requested right away.
+		/// </summary>
+		public bool deferPicture = false;
+
+		/// <summary>
+		/// Seconds of real time the row has to stay in view before a held picture is requested.
+		/// Zero or less requests it on the first LateUpdate in view.
+		/// </summary>
+		public float pictureDelay = 0.2f;
 		
 
 
@@ -30,6 +43,18 @@
 
 
 		public SocialFriend Invitefriend { get{ return invitefriend;}}
+
+		/// <summary>
+		/// True while the current friend's picture still waits for the row to stay in view.
+		/// </summary>
+		public bool IsPictureHeld { get{ return isPictureHeld;}}
+
+		private bool isPictureHeld;
+
+		// inViewSince is the real time at which the row came into view; it only means something
+		// while isInView is true.
+		private bool isInView;
+		private float inViewSince;
 
 		void Start() {
 			// Needs the direct parent to carry a UIPanel; Start caches it along with the collider
@@ -54,11 +79,14 @@
 				if( childObj.gameObject.activeSelf == false){
 					SetChildrenActive(true);
 				}
+				// Comes after the activation, so the picture is never requested on hidden children.
+				StayInView();
 			}
 			else {
 				if(childObj.gameObject.activeSelf == true){
 					SetChildrenActive(false);
 				}
+				isInView = false;
 			}
 		}
 
@@ -66,9 +94,36 @@
 			childObj.SetActive(active);
 		}
 
+		/// <summary>
+		/// Runs on every LateUpdate in view and requests a held picture once the row has stayed
+		/// long enough.
+		/// </summary>
+		void StayInView() {
+			if(isInView == false){
+				isInView = true;
+				inViewSince = Time.realtimeSinceStartup;
+			}
+
+			if(isPictureHeld && Time.realtimeSinceStartup - inViewSince >= pictureDelay){
+				RequestPicture();
+			}
+		}
+
+		void RequestPicture() {
+			isPictureHeld = false;
+			userPicture.LoadPicture(invitefriend.PictureUrl);
+		}
+
+		void OnDisable() {
+			// LateUpdate stops while the row is disabled, so that time must not count as time in
+			// view.
+			isInView = false;
+		}
+
 
 		/// <summary>
-		/// A null friend leaves the row unchanged.
+		/// A null friend leaves the row unchanged. The picture is requested at once, or later from
+		/// LateUpdate when deferPicture is set.
 		/// </summary>
 		public void SetData(SocialFriend _friend) {
 			if(_friend != null){
@@ -80,7 +135,14 @@
 					btninviteSendBg.spriteName = "linefriend_btn_invite_dis";
 				}
 
-				userPicture.LoadPicture(invitefriend.PictureUrl);
+				if(deferPicture){
+					// The time in view is kept, so a row that has already stayed long enough gets
+					// the new picture on its next LateUpdate.
+					isPictureHeld = true;
+				}
+				else {
+					RequestPicture();
+				}
 			}
 
 		}
